The hook settings panel can store values that its controls do not show. The threshold sliders always count from 1, ignoring the lower limit in HookUtil.SliderRange. With any other lower limit, the ends of a slider miss the configured limits, and a saved threshold can shift. Also, picking a potion dot while the potion checkbox is off switches potion use on, though the checkbox still reads off.

Sliders should run exactly from one configured limit to the other. A dot picked while the checkbox is off should only be remembered. Players need to trust what the panel shows.

The controls here have one duty: what they show and what sits in HookUtil must agree. I find two places where the present logic lets them part. One is the arithmetic between a stored threshold and a slider position, the other is the handler for the two potion dots. Both end with the player looking at one thing while the game holds another, so I treat them as one problem.

The slider arithmetic comes first. When a slider is created, its position is the setting minus 1, divided by SliderRange[1] minus SliderRange[0]. The change handlers go the other way: 1 plus the rounded product of position and range. The width of the range comes from HookUtil, but its starting point is a literal 1. That is right only while SliderRange[0] is 1. For any other lower limit the two ends of the track no longer stand for the two limits.

Take limits of 10 and 90 as an example, so the range is 80. A stored threshold of 90 gives 89 / 80, which is 1.1125, beyond the end of the track. The slider probably holds that at 1, and the handler then computes 1 + 80 and stores 81. At the left end the handler stores 1, well under the configured minimum of 10. With limits of 0 and 100, the right end gives 101 and 0 cannot be chosen at all.

The middle of the track hides this. With limits of 10 and 90, a threshold of 50 is placed at 49 / 80, or 0.6125, and reads back as 1 + 49, which is 50 again. The round trip looks healthy although the thumb stands visibly right of centre. The fault only surfaces near the upper end or when someone drags to a limit, which is why a quick check with a middling value would miss it.

I do not know from these lines which limits HookUtil currently holds, and that should be checked. If the lower one is 1, players see no difference in the sliders today and the fix removes a trap that springs the moment the limits are tuned. With limits of 1 and 100, a threshold of 50 sits at 49 / 99 both before and after, and it reads back as 50.

The smallest repair would replace the literal 1 with SliderRange[0] in four expressions. I prefer not to, because the fault comes from the same formula being spelled out separately for the health and magic pair and the scroll pair, in both directions. One pair of private methods, SettingToSlider and SliderToSetting, puts the two directions next to each other, and all four sliders use them. Anyone changing one direction then has the other in view.

For the forward direction I use Mathf.InverseLerp, from the same Unity class that already supplies RoundToInt here. It returns 0 at the lower limit and 1 at the upper one, and it confines the result to that span. A stored value that lies outside the limits is therefore placed at the nearer end on purpose, instead of handing the slider a position below 0 or above 1. It also returns 0 when both limits are equal, where the present division has a zero divisor.

With the new arithmetic and limits of 10 and 90, a threshold of 90 is placed at 1 and reads back as 10 + 80, which is 90. A threshold of 50 is placed at 0.5 and reads back as 50. The left end stores 10. SettingToSlider takes a float, so the integer settings convert implicitly at the call, and SliderToSetting returns an int just as the present expression does.

The second fault is in OnClickOfAutoUseDrugDot. It records the dot in index, moves the selection, and then sets HookUtil.autoUseDrug to index without looking at the checkbox. The checkbox handler, on the other hand, stores 0 when the box is cleared. So with the box off and the mode at 0, clicking the second dot sets the mode to 2 while the box stays cleared. SetGray may well stop clicks on a greyed dot, which is worth checking, but nothing in the handler relies on that or enforces it.

There are two sensible answers to a click on a greyed dot: ignore it, or remember it. I choose to remember it. The comment on index already says that the choice survives while the checkbox is off and comes back when it is turned on, so letting the player prepare that choice fits the idea. Ignoring the click could also leave the dot's own appearance out of step if CheckDots changes itself on a click, which I cannot rule out. I also decide against ticking the checkbox automatically, since that would switch potions on with a click on something drawn as disabled.

To hold this in one place, StoreDrugMode derives the mode from the checkbox and index together, and both click handlers call it. In the example, clicking the second dot while the box is off leaves the stored mode at 0 and index at 2; ticking the box afterwards stores 2. With the box on, clicking either dot stores that dot's number at once, exactly as now.

The drawing of the dots gets the same treatment. ShowDrugDots selects the dot that matches index, deselects the other and greys both according to the checkbox. The set-up code can then reduce to working out index and the checkbox state before calling it. I keep the order that set-up uses today, selection first and greying second, because setting Selected may affect the sprite, and a dot picked while the box is off should still end up grey. An initial mode of 0 still clears the box and preselects dot 1.

Little else has to move. The comments that describe the old formula and its inverse have to go with it, and the comment on index should say that the choice can change while the box is off. SettingWindow adds HookPanel as a component and calls dispose on it; neither is touched, and everything new is private. The stored fields keep their meaning, with 0 still standing for potions off.

A test should pin the round trip for limits that do not start at 1: both limits and a middle value must come back unchanged, and positions 0 and 1 must yield the limits exactly. The same checks with limits of 1 and 100 guard current behaviour. For the potions, it should pick a dot with the box off and expect a mode of 0, then tick the box and expect the picked dot, then pick the other dot and expect the mode to follow immediately.

@@ -24,8 +24,8 @@
 
 	private CheckBox autoUseDruagCheckBox0;
 	/// <summary>
-	/// The chosen potion dot, 1 or 2. It is kept while the checkbox is off, so turning the checkbox
-	/// back on restores that choice.
+	/// The chosen potion dot, 1 or 2. It is kept, and can still be changed, while the checkbox is
+	/// off. HookUtil.autoUseDrug stays 0 until the checkbox is turned on, which stores this choice.
 	/// </summary>
 	private int index = 0;
 
@@ -59,10 +59,8 @@
 			lblSliderShow[i].pivot = UIWidget.Pivot.Center;
 			lblSliderShow[i].transform.localPosition = new Vector3(0 + 0,chenggW);
 			chenggW -= 28;
-			// Maps a stored setting onto the 0–1 slider position with (setting - 1) / (max - min).
-			// If the range spanned 99, a setting of 50 starts at 49/99, and OnAutoUseDrugChange
-			// rounds it back to 50.
-			float value = (HookUtil.lifeAndMagic[i] - 1) / (float) (HookUtil.SliderRange[1] - HookUtil.SliderRange[0]);
+			// OnAutoUseDrugChange turns this position back into the same setting.
+			float value = SettingToSlider(HookUtil.lifeAndMagic[i]);
 			slider[i] = UICreate.createSlider(BasePanel.gameObject,0,chenggW,351,9,value,"sliderBg","sliderThumb");
 			slider[i].onChange.Add(new EventDelegate(new EventDelegate.Callback(OnAutoUseDrugChange)));
 			chenggW -= 32;
@@ -82,20 +80,10 @@
 		// An autoUseDrug of 0 means off: the checkbox is cleared, dot 1 is preselected as the
 		// default, and both dots are greyed out. Otherwise its value, 1 or 2, picks the selected
 		// dot.
-		if (HookUtil.autoUseDrug == 0) {
-			index = 1;
-			autoUseDruagCheckBox0.Selected = false;
-			autoUseDruagCheckDots[0].Selected = true;
-			autoUseDruagCheckDots[0].SetGray(true);
-			autoUseDruagCheckDots[1].SetGray(true);
-		} else {
-			index = HookUtil.autoUseDrug;
-			autoUseDruagCheckBox0.Selected = true;
-
-			autoUseDruagCheckDots[HookUtil.autoUseDrug - 1].Selected = true;
-			autoUseDruagCheckDots[0].SetGray(false);
-			autoUseDruagCheckDots[1].SetGray(false);
-		}
+		bool useDrug = HookUtil.autoUseDrug != 0;
+		index = useDrug ? HookUtil.autoUseDrug : 1;
+		autoUseDruagCheckBox0.Selected = useDrug;
+		ShowDrugDots();
 
 		CheckBox autoBuyDrug = UICreate.createCheckBox(BasePanel.gameObject, LanUtil.getValue(101807), longW, -100);
 		autoBuyDrug.setLabelColor(Color.white);
@@ -150,7 +138,7 @@
 			autoUseScrollCheckBox[i].name = "autoUseScroll" + (i);
 			autoUseScrollCheckBox[i].onSelect = OnSelect;
 			chenggWUp -= (i == 1 ? 50 + 0 - 10: 50);
-			float value = (HookUtil.transferHp[i] - 1) / (float) (HookUtil.SliderRange[1] - HookUtil.SliderRange[0]);
+			float value = SettingToSlider(HookUtil.transferHp[i]);
 			slider[2 + i] = UICreate.createSlider(BaseWindow.gameObject,0,chenggWUp,351,9,value,"sliderBg","sliderThumb");
 			slider[2 + i].onChange.Add(new EventDelegate(new EventDelegate.Callback(OnAutoUseScrollChange)));
 			chenggWUp -= 35;
@@ -194,21 +182,36 @@
 		go.AddComponent<HreflLabel>();
 	}
 
+	/// <summary>
+	/// Maps a stored setting onto a slider position: 0 at the lower limit SliderRange[0] and 1 at
+	/// the upper limit SliderRange[1]. With limits of 10 and 90, a setting of 50 sits at 0.5. A
+	/// setting outside the limits is placed at the nearer end.
+	/// </summary>
+	private float SettingToSlider(float setting) {
+		return Mathf.InverseLerp(HookUtil.SliderRange[0], HookUtil.SliderRange[1], setting);
+	}
+
+	/// <summary>
+	/// Inverse of SettingToSlider, rounded to a whole setting: a position of 0 gives the lower
+	/// limit and a position of 1 gives the upper limit.
+	/// </summary>
+	private int SliderToSetting(float position) {
+		int min = HookUtil.SliderRange[0];
+		int range = HookUtil.SliderRange[1] - min;
+		return min + Mathf.RoundToInt(position * range);
+	}
+
 	private void OnAutoUseDrugChange() {
-		int range = HookUtil.SliderRange[1] - HookUtil.SliderRange[0];
-		for (int i = 0; i < 2; i++) {
-			// Inverse of the mapping in OnStart: 1 plus the slider position times the range,
-			// rounded, so a position of 0 gives 1. Both values are refreshed whichever slider
-			// moved.
-			HookUtil.lifeAndMagic[i] = 1 + Mathf.RoundToInt(slider[i].value * range);
+		for (int i = 0; i < 2; i++) {
+			// Both values are refreshed whichever slider moved.
+			HookUtil.lifeAndMagic[i] = SliderToSetting(slider[i].value);
 			lblSliderShow[i].text = string.Format(LanUtil.getValue(101802 + i), HookUtil.lifeAndMagic[i]);
 		}
 	}
 
 	private void OnAutoUseScrollChange() {
-		int range = HookUtil.SliderRange[1] - HookUtil.SliderRange[0];
-		for (int i = 0; i < 2; i++) {
-			HookUtil.transferHp[i] = 1 + Mathf.RoundToInt(slider[2 + i].value * range);
+		for (int i = 0; i < 2; i++) {
+			HookUtil.transferHp[i] = SliderToSetting(slider[2 + i].value);
 			autoUseScrollCheckBox[i].setText(string.Format(LanUtil.getValue(101820 + i), HookUtil.transferHp[i]));
 		}
 	}
@@ -218,18 +221,40 @@
 	/// checking stores the last chosen dot from index.
 	/// </summary>
 	private void OnClickOfAutoUseDrug(GameObject go) {
-		autoUseDruagCheckDots[1].SetGray(!go.GetComponent<CheckBox>().Selected);
-		autoUseDruagCheckDots[0].SetGray(!go.GetComponent<CheckBox>().Selected);
-		HookUtil.autoUseDrug = go.GetComponent<CheckBox>().Selected ? index : 0;
-	}
-
+		ShowDrugDots();
+		StoreDrugMode();
+	}
+
+	/// <summary>
+	/// Remembers the clicked dot in index. While the checkbox is off this only moves the greyed
+	/// selection, and the stored mode stays 0.
+	/// </summary>
 	private void OnClickOfAutoUseDrugDot(GameObject go) {
 		index = int.Parse(go.gameObject.name);
-		autoUseDruagCheckDots[index - 1].Selected = true;
-		// 2 - index is the other dot: index 1 clears dot [1] and index 2 clears dot [0], so the
-		// pair acts like radio buttons.
-		autoUseDruagCheckDots[2 - index].Selected = false;
-		HookUtil.autoUseDrug = index;
+		ShowDrugDots();
+		StoreDrugMode();
+	}
+
+	/// <summary>
+	/// Draws both potion dots from index and the checkbox: only the dot that index names is
+	/// selected, so the pair acts like radio buttons, and both are grey while the checkbox is off.
+	/// </summary>
+	private void ShowDrugDots() {
+		bool useDrug = autoUseDruagCheckBox0.Selected;
+		for (int i = 0; i < autoUseDruagCheckDots.Length; i++) {
+			// The selection is set first, so a dot chosen while the checkbox is off still ends
+			// up grey.
+			autoUseDruagCheckDots[i].Selected = (i + 1 == index);
+			autoUseDruagCheckDots[i].SetGray(!useDrug);
+		}
+	}
+
+	/// <summary>
+	/// Stores the potion mode that the controls show: the chosen dot while the checkbox is on, and
+	/// 0 while it is off.
+	/// </summary>
+	private void StoreDrugMode() {
+		HookUtil.autoUseDrug = autoUseDruagCheckBox0.Selected ? index : 0;
 	}
 
 	/// <summary>
